With the move, rotate or pivot tools, a click on the preview can grab several axis handles at once. Every handle whose line passes within 5 pixels of the click, and whose span covers it, gets marked. This happens most often near the shared start point, where the handles meet. The drag then acts on more than one axis, which is rarely what the user meant. A click that lands on several handles should grab only the one whose line is nearest to the pointer. Clicks on a single handle, and clicks that miss, should behave as they do today.

The mouse-down handler in the preview tests axis handles in three groups. The pivot group runs for RotateSelectedVertexes and MovePivot. The move-gizmo group runs for the selected cue when a behavior is selected. A second move-gizmo group runs for the selected vertexes of a polygon container. Each group first clears its three flags. It then tests X, Y and Z one after another, with the same rule. The absolute value of GetPlaneDistanceNormalized, measured from the handle start to the axis end, must be at most 5. The projection of the click onto the unit axis direction must lie between 0 and the handle length. The three tests never look at each other, and the comment above the pivot group already says that a click near the shared start can mark several axes.

That is the weakness. All three handles begin at the same projected point. A click in the first few pixels of any handle is usually also within 5 pixels of one or two of the other lines, and the projection check does not help there, because the projection onto a second axis is also small and positive. The result is two or three flags set together. Whatever handles the drag probably moves along every flagged axis, so a short grab near the gizmo centre becomes a diagonal move or a combined rotation. It should follow the handle the user was aiming at.

Here is a concrete case. The start is at (100,100), the X end at (150,100) and the Y end at (100,50), and the click lands at (101,97). For X, GetPlaneDistanceNormalized gives a=0, b=-1, c=100, so the value is -97+100 = 3. The projection onto (1,0) is 1, which lies inside 0..50, so X is hit. For Y, the normalized coefficients are a=-1, b=0, c=100, so the value is -101+100 = -1, an absolute distance of 1. The projection onto (0,-1) is 3, also inside 0..50, so Y is hit too. Today both vectorXSelected and vectorYSelected come out true, even though the click sits almost exactly on the Y line.

The outcome I want is that among the handles that pass the existing test, only the one with the smallest perpendicular distance stays grabbed. In the example, Y wins with distance 1 against 3. X is cleared and only the Y flag remains. A click that hits one handle keeps it, and a click that hits none leaves all three flags false, exactly as now.

I considered rewriting the nine nearly identical hit blocks into one shared routine that returns the hit distance. That would remove a lot of repetition, but it changes far more than the feature needs. It would also risk disturbing the order in which the initial positions are saved. The smaller approach leaves the existing tests untouched and adds one resolution step after each group. The step needs the pixel distance of every flagged handle, and I already have GetPlaneDistanceNormalized for that. The flagged handles have passed the projection check, so for them the perpendicular distance to the line equals the distance to the segment. Nothing more elaborate is needed.

I plan a private helper, GetNearestAxisHandle. It takes the start point, the three axis end points, the click position and the three current flags. It returns 0, 1 or 2 for the handle to keep, or -1 when no flag is set. Each caller then assigns its three flags from that index. I chose to return an index instead of passing the flags by reference. The flags are probably plain fields, but assigning from a result works whether they are fields or properties, and it keeps the call sites readable.

Inside the helper, unflagged handles are never measured. Flagged handles are compared with a strict less-than, in the order X, Y, Z. On a tie the earlier axis keeps the grab. Ties do happen. GetPlaneDistanceNormalized truncates to an int, and a click exactly on the shared start gives 0 for every handle, so X wins there. Some fixed tie rule is needed, and axis order is predictable.

The three call sites go right after each group's Z test, inside the same guard that reset the flags. For the pivot group that is the selectedPolygonContainer check, using the pivot_ fields. For the cue group it is the selectedCue check, and for the vertex group the selectedPolygonContainer and selectedVertex check, both using the selectedVector fields. Placing the calls there means the resolution only runs when the flags were actually recomputed by this click. That matters for MoveVertex, where the cue block and the vertex block both write the same vectorXSelected fields. Each resolves its own result before the next block starts.

The hit tests also store drag starting positions, such as initialSelectedVector_x and initialSelectedVectorX_x, whenever a handle passes. Once a handle is un-flagged, its stored axis end becomes a leftover, but it is still the true position at press time. It is probably read only for an axis whose flag is set, so clearing the flag is enough. The shared start position is written identically by every passing test, so it stays correct regardless of which handle wins.

Two comments need updating. The pivot comment says the tests are independent and that a click can mark several axes. That stops being true, so it should describe the nearest-handle rule and the tie order instead. The move-gizmo comment says "Same axis-handle test", and it should mention that the same single-handle rule applies. The new helper gets a summary in the style of the neighbouring distance helpers, including a small worked example.

Nothing else in the file needs to change. The SelectPolygon, CreatePolygon, CreateVertex and SelectVertex branches do not touch these flags. Drawing does not read them here. GetPlaneDistanceNormalized keeps its signature and behaviour, and the 5-pixel tolerance and the projection range stay as they are. Constructing the form and the ShowCues calls made elsewhere are unaffected.

A test should pin down the example above: with X and Y both hit at (101,97), only Y stays selected. A second case is a click on the start point itself, where all three handles pass at distance 0 and X should be the only one selected. A click well along the X handle, say (130,101), must still select X alone. It is 1 pixel from the X line, and 30 pixels from the Y line so it fails that test anyway. A click far from every handle must leave all three flags false. These cases apply the same way to the pivot flags, the cue gizmo and the vertex gizmo.

A final check on the helper's logic is that it can never return an axis whose flag was false. Unflagged axes are skipped, and the first flagged axis always seeds the result. The result is -1 only when no flag is set, and in that case every caller writes false into flags that were already false, so nothing changes for a miss.

@@ -129,6 +129,48 @@
 			}
 			c = -1 * a * x1 - b * y1;
 			return (int)(a * x + b * y + c);
+		}
+
+		/// <summary>
+		/// Picks which of the grabbed axis handles should stay grabbed when one click hits more
+		/// than one. Only handles whose flag is set are measured. Each is measured as the absolute
+		/// normalized distance from the click to the line through (startX,startY) and its axis
+		/// end, and the smallest wins. On a tie the earlier axis is kept, in the order X, Y, Z.
+		/// Returns 0 for X, 1 for Y, 2 for Z, or -1 when no flag is set. Example: start (100,100),
+		/// X end (150,100), Y end (100,50), click (101,97): X measures 3 and Y measures 1, so 1 is
+		/// returned.
+		/// </summary>
+		private int GetNearestAxisHandle(int startX, int startY, int endXX, int endXY, int endYX, int endYY, int endZX, int endZY, int x, int y, bool xSelected, bool ySelected, bool zSelected)
+		{
+			int nearest = -1;
+			int nearestDistance = 0;
+			int distance;
+
+			if(xSelected)
+			{
+				distance = Math.Abs(GetPlaneDistanceNormalized(startX, startY, endXX, endXY, x, y));
+				nearest = 0;
+				nearestDistance = distance;
+			}
+			if(ySelected)
+			{
+				distance = Math.Abs(GetPlaneDistanceNormalized(startX, startY, endYX, endYY, x, y));
+				if(nearest == -1 || distance < nearestDistance)
+				{
+					nearest = 1;
+					nearestDistance = distance;
+				}
+			}
+			if(zSelected)
+			{
+				distance = Math.Abs(GetPlaneDistanceNormalized(startX, startY, endZX, endZY, x, y));
+				if(nearest == -1 || distance < nearestDistance)
+				{
+					nearest = 2;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -697,9 +739,10 @@
 			// lies within 5 pixels of the line through the pivot point and that axis end, and its
 			// projection onto the unit axis direction lies between 0 and the handle length, so
 			// clicks beyond either end are rejected. Example: start (100,100), X end (150,100),
-			// click (120,103): line distance 3, projection 20 within 0..50, so X is selected. The
-			// tests are independent, so a click near the shared start can mark several axes. The
-			// current positions are saved as the drag starting state.
+			// click (120,103): line distance 3, projection 20 within 0..50, so X is selected. A
+			// click near the shared start can pass several tests. In that case only the handle
+			// whose line is nearest to the click stays selected, and ties go to X, then Y, then Z.
+			// The current positions are saved as the drag starting state.
 			if(toolType == ToolType.RotateSelectedVertexes || toolType == ToolType.MovePivot)
 			{			
 				if(selectedPolygonContainer != null)
@@ -795,11 +838,21 @@
 							}
 						}
 					}
+
+					// Only the handle whose line passes nearest to the click stays grabbed.
+					int nearestHandle = GetNearestAxisHandle(pivot_selectedVector_x, pivot_selectedVector_y,
+						pivot_selectedVectorX_x, pivot_selectedVectorX_y,
+						pivot_selectedVectorY_x, pivot_selectedVectorY_y,
+						pivot_selectedVectorZ_x, pivot_selectedVectorZ_y,
+						e.X, e.Y, pivot_vectorXSelected, pivot_vectorYSelected, pivot_vectorZSelected);
+					pivot_vectorXSelected = (nearestHandle == 0);
+					pivot_vectorYSelected = (nearestHandle == 1);
+					pivot_vectorZSelected = (nearestHandle == 2);
 				}
 			}		
-			// Same axis-handle test for the move gizmo. It runs for the selected cue when a
-			// behavior is selected and for the selected vertexes of a container; each block clears
-			// all three flags first.
+			// Same axis-handle test and nearest-handle rule for the move gizmo. It runs for the
+			// selected cue when a behavior is selected and for the selected vertexes of a
+			// container. Each block clears all three flags first and keeps at most one at the end.
 			if(toolType == ToolType.MoveVertex)
 			{
 				if(selectedBehavior != null)
@@ -899,6 +952,16 @@
 								}
 							}
 						}
+
+						// Only the handle whose line passes nearest to the click stays grabbed.
+						int nearestHandle = GetNearestAxisHandle(selectedVector_x, selectedVector_y,
+							selectedVectorX_x, selectedVectorX_y,
+							selectedVectorY_x, selectedVectorY_y,
+							selectedVectorZ_x, selectedVectorZ_y,
+							e.X, e.Y, vectorXSelected, vectorYSelected, vectorZSelected);
+						vectorXSelected = (nearestHandle == 0);
+						vectorYSelected = (nearestHandle == 1);
+						vectorZSelected = (nearestHandle == 2);
 					}
 				}
 				if(selectedPolygonContainer != null && selectedVertex != null)
@@ -994,6 +1057,16 @@
 							}
 						}
 					}
+
+					// Only the handle whose line passes nearest to the click stays grabbed.
+					int nearestHandle = GetNearestAxisHandle(selectedVector_x, selectedVector_y,
+						selectedVectorX_x, selectedVectorX_y,
+						selectedVectorY_x, selectedVectorY_y,
+						selectedVectorZ_x, selectedVectorZ_y,
+						e.X, e.Y, vectorXSelected, vectorYSelected, vectorZSelected);
+					vectorXSelected = (nearestHandle == 0);
+					vectorYSelected = (nearestHandle == 1);
+					vectorZSelected = (nearestHandle == 2);
 				}
 			}
 			// Same click and Ctrl toggle rules as polygon selection. Afterwards the property grid
